An update that fails partway leaves the install folder with a mix of old and new files. If one library cannot be overwritten, the updater counts the failure and carries on as if the update had worked. If the main executable fails, it stops, but everything else it has already replaced stays new.

An update should either apply completely or leave the previous files in place. Any file that still cannot be copied after a brief wait should end the run with exit code 1, no restart, and the old files restored. If restoring is incomplete, the log should say where the old files are kept.

The copy loop treats each file as an independent event. It overwrites the destination directly, raises copied or copyFailed, and moves on. Only one file's failure gets special treatment: when the relative path equals mainExeName, coreCopied becomes false. After the loop, that flag alone decides whether a failed copy aborts the run with 1, so any other copy failure passes through to the normal ending.

That gives two bad outcomes. In the first, a library fails while the main executable succeeds, and the program goes on with a new executable beside an old library. In the second, the main executable fails, the log says the update is being stopped, yet the loop keeps going and leaves new libraries around an old executable. In both cases the previous bytes are gone, because File.Copy with overwrite keeps nothing.

Take an archive with App.exe and core.dll at its root, both already installed, where another process holds core.dll open for reading. Under the present lines App.exe is replaced, core.dll fails, the summary reports one success and one failure, and coreCopied is still true, so the run does not abort. With the new behaviour core.dll is tried three times with a one second pause between tries, failedFile becomes core.dll, App.exe is put back from its backup if it was already replaced, and the run returns 1.

Reverse the roles and let App.exe be the locked file. Today the exit code is already 1, but core.dll ends up new while App.exe stays old, which may well not start when someone follows the advice to run it by hand. Afterwards the exit code is the same, and core.dll is either restored or never touched, depending on the order in which the files are enumerated.

The smallest alternative is to widen the coreCopied test so that every failure aborts. That fixes the misleading success but not the mixed folder, and it arguably makes things worse, since the user is told to start the program manually from a half-updated directory. Refusing to continue only helps if the old state comes back, so the abort and the restore belong together.

Another option is to write each new file beside its target and swap it in by a move. That narrows the window for a damaged single file, but it still needs a record of earlier swaps to undo them, and it can change the permissions a file carries compared with copying over it. I prefer to keep File.Copy as the one way files land and save the old file first. The cost is temporary disk space for the replaced files and one additional copy for each.

The order of the bookkeeping matters. A path goes into replaced only once its backup has been written, but before the overwrite begins. If the backup itself fails, the installed file is untouched and needs no restoring. If the overwrite breaks off halfway, for instance on a full disk, the path is already listed and the damaged file is covered. Files with no predecessor go into created, also before their copy, so that a partial new file is deleted too.

The file that caused the failure needs some care during the rollback. It is usually in replaced, and if it is locked, trying to write its backup over it fails for the very same reason. A naive restore would then report an incomplete rollback although that file never changed. SameContent avoids this: when the installed file still matches its backup there is nothing to do. It compares lengths first, so files of different size are settled without reading them, and a missing destination counts as different.

Because one failed file now ends the whole update, a momentary lock from a scanner or a slow handle would be costly. CopyWithRetry therefore makes a few attempts for the two exception types that such situations produce, IOException and UnauthorizedAccessException. The last attempt lets the exception out, so the catch in the loop still logs the real message. A permanent failure costs about two seconds of waiting, which seems fair before giving up on an update. The restore uses the same helper, since it can run into the same locks.

Rollback itself must not stop at its first problem. Each restore and each delete has its own catch, logs the path, and only turns the result to false, so a single stubborn file does not prevent the others from returning. Folders that were newly made for the update may stay behind empty. I accept that, because an empty folder does not mix versions, and removing directories from an install location calls for more caution than the gain justifies.

The cleanup has to respect the result. After a full copy or a complete rollback the backup has no further use and is deleted along with the extracted files. After an incomplete rollback it is the only copy of some old files, so it stays and the final error names its path. The archive is still deleted in every case, exactly as now.

I considered starting the old program again after a clean rollback. The present abort deliberately tells the user to run it manually or update again, and if the program checks for updates at startup, which is probable, an automatic restart could loop through the same failure. So every copy failure takes the route that today belongs to the main executable. The visible difference is that a failed secondary file now gives 1 where the run used to continue.

With that, mainExeName and coreCopied lose their purpose, since no file is more essential than another for deciding whether the update holds. The comment above the loop says it carries on after a failure, so it has to change as well. The failure count in the summary also goes, because the loop stops at the first failed file and the final message names it.

A test should run the updater against a temporary install folder with one destination held open, and check for exit code 1, old contents in every previously installed file, and no leftover new files. Since enumeration order is not something to rely on, the assertion should be on the final folder contents rather than on which file was copied first. A second case should release the lock after about a second and expect the whole update to go through. A third should check that a locked but unchanged file does not make the rollback count as incomplete.

@@ -3,6 +3,10 @@
 
 internal class Program
 {
+    // A file held for a moment by another process gets a few tries before the update is given up.
+    private const int CopyAttempts = 3;
+    private const int CopyRetryDelayMs = 1000;
+
     private static int Main(string[] args)
     {
         // ── 로그 파일 — 운영 디버깅용 ─────────────────────────────────
@@ -75,6 +79,8 @@
 
         // ── ZIP 압축 해제 ─────────────────────────────────────────────
         var extractDir = Path.Combine(Path.GetTempPath(), "CalrirenUpdate_" + Guid.NewGuid().ToString("N")[..8]);
+        // Installed files are saved here, under the same relative paths, before being overwritten.
+        var backupDir = extractDir + "_backup";
         Log($"압축 해제 시작: {extractDir}");
 
         try
@@ -90,15 +96,15 @@
         }
 
         // ── 파일 복사 ────────────────────────────────────────────────
-        var mainExeName = Path.GetFileName(exePath);
-        var coreCopied = true;
+        var replaced = new List<string>();
+        var created = new List<string>();
         var copied = 0;
-        var copyFailed = 0;
+        string? failedFile = null;
 
         Log("파일 복사 시작...");
         // Each file keeps its path relative to the extraction root, so sub/a.dll in the archive
-        // lands at installDir/sub/a.dll. A failed copy is counted and logged, and the loop carries
-        // on.
+        // lands at installDir/sub/a.dll. The first file that cannot be copied ends the loop, and
+        // everything done up to then is rolled back below.
         foreach (var src in Directory.EnumerateFiles(extractDir, "*", SearchOption.AllDirectories))
         {
             var relative = Path.GetRelativePath(extractDir, src);
@@ -114,34 +120,58 @@
             try
             {
                 // Missing subfolders under installDir are created before the copy, and existing
-                // files are overwritten.
+                // files are backed up and then overwritten.
                 Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
-                File.Copy(src, dst, overwrite: true);
+                // The path is recorded before the overwrite starts, so a copy that breaks off
+                // halfway is rolled back as well.
+                if (File.Exists(dst))
+                {
+                    var backup = Path.Combine(backupDir, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                    CopyWithRetry(dst, backup);
+                    replaced.Add(relative);
+                }
+                else
+                {
+                    created.Add(relative);
+                }
+
+                CopyWithRetry(src, dst);
                 copied++;
             }
             catch (Exception ex)
             {
-                copyFailed++;
-                Log($"[경고] 복사 실패 ({relative}): {ex.Message}");
-                // A copy failure blocks the restart only when the file matches the file name of
-                // exePath at the archive root. Any other failure only raises copyFailed.
-                if (string.Equals(relative, mainExeName, StringComparison.OrdinalIgnoreCase))
-                {
-                    coreCopied = false;
-                    Log($"오류: 핵심 실행파일 복사 실패 — 업데이트 중단");
-                }
-            }
-        }
-
-        Log($"복사 완료: 성공 {copied}개, 실패 {copyFailed}개");
+                failedFile = relative;
+                Log($"오류: 복사 실패 ({relative}): {ex.Message}");
+                break;
+            }
+        }
+
+        var restored = true;
+        if (failedFile is null)
+        {
+            Log($"복사 완료: {copied}개");
+        }
+        else
+        {
+            Log($"이전 파일로 되돌리는 중: 복원 대상 {replaced.Count}개, 삭제 대상 {created.Count}개");
+            restored = Rollback(installDir, backupDir, replaced, created, Log);
+        }
 
         // ── 임시 디렉토리 정리 ───────────────────────────────────────
         try { Directory.Delete(extractDir, recursive: true); } catch { }
         try { File.Delete(zipPath); } catch { }
-
-        if (!coreCopied)
-        {
-            Log($"오류: {mainExeName} 복사 실패로 재시작 중단. 수동으로 실행하거나 재업데이트 필요.");
+        // After an incomplete rollback the backup is the only copy of some old files, so it stays.
+        if (restored)
+        {
+            try { Directory.Delete(backupDir, recursive: true); } catch { }
+        }
+
+        if (failedFile is not null)
+        {
+            Log(restored
+                ? $"오류: {failedFile} 복사 실패로 재시작 중단. 이전 파일로 복원됨. 수동으로 실행하거나 재업데이트 필요."
+                : $"오류: {failedFile} 복사 실패로 재시작 중단. 복원 불완전 — 이전 파일 백업: {backupDir}");
             Log($"로그: {logPath}");
             return 1;
         }
@@ -181,4 +211,67 @@
         // file is.
         return 0;
     }
+
+    // Puts the saved files back and deletes the ones the update added. A failure on one file is
+    // logged and the rest are still handled; the result is true only when all of them succeeded.
+    private static bool Rollback(
+        string installDir, string backupDir, List<string> replaced, List<string> created, Action<string> log)
+    {
+        var ok = true;
+
+        foreach (var relative in replaced)
+        {
+            try
+            {
+                var backup = Path.Combine(backupDir, relative);
+                var dst = Path.Combine(installDir, relative);
+                // A locked file that was never overwritten cannot be written now either, but it
+                // still has its old content and needs no restore.
+                if (!SameContent(backup, dst))
+                    CopyWithRetry(backup, dst);
+            }
+            catch (Exception ex)
+            {
+                ok = false;
+                log($"[경고] 복원 실패 ({relative}): {ex.Message}");
+            }
+        }
+
+        foreach (var relative in created)
+        {
+            try { File.Delete(Path.Combine(installDir, relative)); }
+            catch (Exception ex)
+            {
+                ok = false;
+                log($"[경고] 새 파일 삭제 실패 ({relative}): {ex.Message}");
+            }
+        }
+
+        return ok;
+    }
+
+    // The last attempt lets the exception through to the caller.
+    private static void CopyWithRetry(string src, string dst)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Copy(src, dst, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < CopyAttempts && ex is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(CopyRetryDelayMs);
+            }
+        }
+    }
+
+    private static bool SameContent(string backup, string dst)
+    {
+        if (!File.Exists(dst) || new FileInfo(backup).Length != new FileInfo(dst).Length)
+            return false;
+
+        return File.ReadAllBytes(backup).AsSpan().SequenceEqual(File.ReadAllBytes(dst));
+    }
 }
